The controller already records, per active challenge, how many notify intervals of progress have been reached, but nothing ever uses that number. No alert, HUD counter or sound can react when a player gets partway through a challenge during a run, so the notify interval does nothing. Other components should be able to learn when an unfinished challenge reaches a new progress milestone during play. Progress that drops back, for example after run stats are cleared, should not count as a milestone. The bookkeeping must also record the right value for each challenge when some challenges are already completed.

In `Update`, while the game state is Play, Crash or OutOfGas, every unfinished challenge is checked for completion. If it is not complete, its progress is divided by `ProgressNotifyInterval`, truncated, and written into `lastActiveChallengeProgress` whenever the value differs from what was stored. That is the whole effect. The array is filled in the `ActiveChallenges` getter and kept up to date, yet no code ever reads a change in it. The field's name and the interval's name show that milestone notifications were intended, but they never happen.

The same loop also has an indexing fault. `index` starts at 0 and is advanced by `++index` at the bottom of the loop body. Completed challenges hit `continue` before that line, so every challenge after a completed one is compared against, and written into, a slot one lower for each completed challenge before it. Take two challenges where the first is completed and stored 5, and the second has interval 2 and progress 7, so it stored 3 in slot 1. Today the second challenge is compared with slot 0. It sees 3 against 5, writes 3 into slot 0, and slot 1 is never touched again. This has not mattered so far because nothing reads the array. A milestone signal built on it would fire wrongly, so I have to fix the index as part of this feature.

I'll turn the loop into an indexed `for` over the cached `ActiveChallenges` array. Then `index` always matches the challenge's position, whether or not the body exits through `continue`. The completion check and the call to `CompletedChallenge` stay as they are. In the progress branch I keep the previous stored value, store the new one as before, and raise a signal only when the new value is larger. A drop is stored silently. Progress can fall: `GameEnded` calls `ClearRunStats`, so per-run challenges probably read lower at the start of the next game. A "milestone" for going from 3 back to 0 would be nonsense.

For the signal I'm using a plain C# event, `ChallengeProgressed`, of type `System.Action<ActiveChallenge, int>`. It carries the challenge and its new truncated interval count. The file already subscribes to `NotificationCenter`, but the only calls it makes are `AddObserver` and `RemoveObserver`. I don't want to guess at a posting API or an invented notification name. Other code already reaches this controller as `GameController.ChallengeController`, for example the award animator reading `Rewards`. An event there fits that access pattern and needs nothing outside the standard library. Invocation goes through a small `NotifyProgress` helper that copies the delegate into a local and checks it for null, so frames with no listeners cost nothing. In `OnDestroy`, next to removing the notification observers, I set the event to null. That stops the controller keeping listener objects alive.

Some behaviour stays deliberately unchanged. The event fires only from `Update`, so only in the three play states. The tutorial guard still returns early. Completion is never reported as progress, because the completing branch does not reach the comparison. `GameEnded` does not raise the event either. It checks completion only, and reporting partial progress after the run would be noise. The first stored value still comes from the getter, so a challenge that already has progress when the game loads gets no burst of events. Events start only once it moves past that stored interval.

One example under the new code: a challenge with interval 2 and stored value 3, where progress goes from 7 to 8 in a frame. The new interval is 4, which is greater than 3, so slot 1 becomes 4 and `ChallengeProgressed` fires with 4. A later frame at progress 9 still gives 4, so nothing happens. A jump from 7 to 12 fires once, with 6, rather than once per interval crossed. Listeners get the latest count, and I note that in the event's documentation.

I also extend the comment on `lastActiveChallengeProgress` to say that a rise in the stored value raises the event, so the two stay documented together.

A test should cover several things. A completed challenge before an unfinished one no longer shifts the slot used. A rise fires exactly once with the new count, and an equal value fires nothing. A drop updates the stored value without firing. No event fires outside the play states.

@@ -22,12 +22,20 @@
 	ActiveChallenge[] activeChallenges;
 	/// <summary>
 	/// Per challenge, progress divided by its notify interval and truncated; progress 7 with
-	/// interval 2 stores 3.
+	/// interval 2 stores 3. A rise in the stored value raises ChallengeProgressed.
 	/// </summary>
 	int[] lastActiveChallengeProgress;
 	#endregion
 	
 	public Dictionary<string, AwardData> Rewards = new Dictionary<string, AwardData>();
+	
+	/// <summary>
+	/// Raised during play when an unfinished challenge's progress, divided by its notify interval
+	/// and truncated, rises above the last stored value. The second argument is the new value; a
+	/// jump over several intervals raises it once. Drops, such as after run stats are cleared, are
+	/// stored without raising it.
+	/// </summary>
+	public event System.Action<ActiveChallenge, int> ChallengeProgressed;
 	
 	public ActiveChallenge[] ActiveChallenges
 	{
@@ -72,6 +80,7 @@
 	
 	void OnDestroy() {
 		NotificationCenter.DefaultCenter.RemoveObserver(this);
+		ChallengeProgressed = null;
 	}
 	
 	void GameStarted(Rebar.Util.Notification note) {
@@ -116,9 +125,10 @@
 		}
 		if(CanCompleteChallengesInCurrentGameState)
 		{
-			int index = 0;
-			foreach(var challenge in ActiveChallenges)
+			var challenges = ActiveChallenges;
+			for(int index = 0; index < challenges.Length; index++)
 			{
+				var challenge = challenges[index];
 				if(challenge.Completed) {
 					continue;
 				}
@@ -131,14 +141,23 @@
 				else
 				{
 					int newProgressInterval = (int) (challenge.GetProgress(levelLocalContext) / challenge.ProgressNotifyInterval);
-					if(newProgressInterval != lastActiveChallengeProgress[index]) {
+					int previousProgressInterval = lastActiveChallengeProgress[index];
+					if(newProgressInterval != previousProgressInterval) {
 						lastActiveChallengeProgress[index] = newProgressInterval;
+						if(newProgressInterval > previousProgressInterval) {
+							NotifyProgress(challenge, newProgressInterval);
+						}
 					}
 				}
-				
-				++index;
 			}
 			
+		}
+	}
+	
+	void NotifyProgress(ActiveChallenge challenge, int progressInterval) {
+		var handler = ChallengeProgressed;
+		if(handler != null) {
+			handler(challenge, progressInterval);
 		}
 	}
 
